After a component is loaded from a buffer, its size and serialize output can disagree with what was just loaded. Loading stores only the reference ids, yet both methods read the resolved objects, which still reflect the previous state until reference setup runs. A freshly loaded component therefore writes -1 and empty arrays. A reloaded one writes its old gripper, HTTP getter, parts and joints. Between a load and reference setup, both methods should report the references that were actually loaded, so that a load followed by a save round-trips faithfully.

The component keeps each reference twice. There are the stored ids (m_httpGetter_id, m_gripper_id, m_gripperParts_id, m_gripperPartsJoints_id) and the resolved objects (httpGetter, gripper, gripperParts, gripperPartsJoints). deserialize writes only the ids and says so itself: httpGetter and gripper keep their old objects until setup_references runs. size and serialize, however, compute every reference from the objects. httpGetter != null ? httpGetter.getId() : -1, and the same for gripper, and the array headers and refs come from gripperParts.Count and gripperPartsJoints.Count. In the window between deserialize and setup_references the two copies disagree, and the writer picks the stale one.

Take a component that has been resolved with gripper id 12 and parts [20, 21]. It then deserializes a buffer carrying gripper 15 and parts [30]. Today size and serialize still produce gripper 12 and an array of two refs, 20 and 21. For a component that was just constructed and then deserialized, the output is -1 for both single refs and two empty arrays, whatever the buffer held. So a load followed by a save does not round-trip, and the size reported no longer describes the state that was loaded.

I want the writer to know which copy is authoritative. I am adding a private flag, m_references_pending. deserialize sets it as it starts storing reference ids, and setup_references clears it once the objects have been rebuilt from those ids. While it is set, size and serialize take the stored ids and the id list counts. Otherwise they behave exactly as now, reading the objects and writing -1 for nulls. The flag starts false, so a component that is only constructed and then filled in through the public fields keeps writing what it writes today.

I considered two other options. One was to make deserialize clear the resolved objects. That would throw away the objects the class deliberately keeps, and it would still write -1 rather than the loaded ids. The other was to make size and serialize always use the ids. That would break callers that assign gripper or gripperParts directly and never go through deserialize, because the ids would stay -1 and empty for them. The flag keeps both paths working.

The arrays need some care. When pending, the header count must come from m_gripperParts_id.Count and m_gripperPartsJoints_id.Count, and the loop must index those lists. Otherwise the header and the number of refs could differ. I compute the length once, into len_gripperParts and len_gripperPartsJoints, in both size and serialize, and drive the header and the loop from it. serialize already has locals with those names for the same purpose. In size they are new, and they are scoped so they do not clash with anything else there. The two methods must stay byte-for-byte in step, so I use the same expressions in both.

The flag is set just before the reference ids are read in deserialize. If a read throws partway through, the ids are already being overwritten, so treating them as authoritative is no worse than trusting objects that belong to an older state. setup_references clears the flag only after both lists are rebuilt. If a cast throws InvalidCastException partway, the flag stays set and the writer keeps using the ids, which are still complete. That seems the safer outcome.

There is one behavioural edge. If a caller assigns gripper or edits gripperParts after a deserialize but before setup_references, those assignments are ignored by the writer until setup_references runs. The ids win in that window. I consider that consistent with the documented contract that setup_references must follow deserialize. The factory path probably constructs, deserializes and then sets up references, so normal use passes through the window quickly.

Some comments have to follow. The httpGetter doc says size and serialize read the object, not the stored id, which is true now only once references are resolved. The size comment about the id being worked out with null giving -1 and the serialize comment about null references need the pending case. The deserialize comment should say that the lists also keep old objects and that the writer switches to the ids meanwhile. The gripper doc still holds as written.

Nothing changes on the wire. The map layout, the key order, the counts 5 and 4, and the ref encoding are untouched. Only the values chosen for the references differ, and only between a load and reference setup.

A test should construct a component, deserialize a buffer carrying gripper 15, httpGetter 3, parts [30] and joints [40, 41], and then call size and serialize without setup_references. The output must equal the input buffer byte for byte, and size must equal the bytes written. A second case should resolve references, reload with different ids, and check that serialize writes the new ids. After setup_references with a client that returns the matching objects, the output must stay the same. A constructed component with fields set directly must serialize as it does today.

@@ -23,10 +23,16 @@
     public class WsToGraspManipulator : WsComponent
     {
         /// <summary>
-        /// Set only by setup_references from m_httpGetter_id. size and serialize read this object,
-        /// not the stored id, and write -1 when it is null.
+        /// Set only by setup_references from m_httpGetter_id. Once references are resolved, size and
+        /// serialize read this object, not the stored id, and write -1 when it is null.
         /// </summary>
         public HttpGetter httpGetter;
+        /// <summary>
+        /// True from the moment deserialize stores new reference ids until setup_references resolves
+        /// them. While it is set, size and serialize write the stored ids instead of the resolved
+        /// objects, which may still belong to the previous state.
+        /// </summary>
+        private bool m_references_pending = false;
         /// <summary>
         /// Resolved from m_gripper_id by setup_references and written as -1 when null, the same way
         /// as httpGetter.
@@ -161,30 +167,33 @@
             _size += almedor.serialization.msgpack.xsm_headers.headerSize3(4);
             string __httpGetter = "httpGetter";
             _size += xde_string.size(ref __httpGetter);
-            // The id is worked out the same way serialize does it, null giving -1, so the ref
-            // sizes here and the bytes written match.
-            long _m_httpGetter_id = httpGetter != null ? httpGetter.getId() : -1;
+            // The id is worked out the same way serialize does it, so the ref sizes here and the
+            // bytes written match. While references are pending after deserialize the stored id is
+            // used; otherwise the object is read, null giving -1.
+            long _m_httpGetter_id = m_references_pending ? m_httpGetter_id : (httpGetter != null ? httpGetter.getId() : -1);
             _size += xde_ref.size(ref _m_httpGetter_id);
             string __gripper = "gripper";
             _size += xde_string.size(ref __gripper);
-            long _m_gripper_id = gripper != null ? gripper.getId() : -1;
+            long _m_gripper_id = m_references_pending ? m_gripper_id : (gripper != null ? gripper.getId() : -1);
             _size += xde_ref.size(ref _m_gripper_id);
             string __gripperParts = "gripperParts";
             _size += xde_string.size(ref __gripperParts);
             // The header size depends on the count. For example, two parts add a header sized for
             // 2 plus two ref sizes, and an empty list adds only the header for 0.
-            _size += almedor.serialization.msgpack.xsm_headers.headerSize3(gripperParts.Count);
-            for (int i= 0; i < gripperParts.Count; i++)
-            {
-                long _m_gripperParts_id = gripperParts[i] != null ? gripperParts[i].getId() : -1;
+            int len_gripperParts = m_references_pending ? m_gripperParts_id.Count : gripperParts.Count;
+            _size += almedor.serialization.msgpack.xsm_headers.headerSize3(len_gripperParts);
+            for (int i= 0; i < len_gripperParts; i++)
+            {
+                long _m_gripperParts_id = m_references_pending ? m_gripperParts_id[i] : (gripperParts[i] != null ? gripperParts[i].getId() : -1);
                 _size += xde_ref.size(ref _m_gripperParts_id);
             }
             string __gripperPartsJoints = "gripperPartsJoints";
             _size += xde_string.size(ref __gripperPartsJoints);
-            _size += almedor.serialization.msgpack.xsm_headers.headerSize3(gripperPartsJoints.Count);
-            for (int i= 0; i < gripperPartsJoints.Count; i++)
-            {
-                long _m_gripperPartsJoints_id = gripperPartsJoints[i] != null ? gripperPartsJoints[i].getId() : -1;
+            int len_gripperPartsJoints = m_references_pending ? m_gripperPartsJoints_id.Count : gripperPartsJoints.Count;
+            _size += almedor.serialization.msgpack.xsm_headers.headerSize3(len_gripperPartsJoints);
+            for (int i= 0; i < len_gripperPartsJoints; i++)
+            {
+                long _m_gripperPartsJoints_id = m_references_pending ? m_gripperPartsJoints_id[i] : (gripperPartsJoints[i] != null ? gripperPartsJoints[i].getId() : -1);
                 _size += xde_ref.size(ref _m_gripperPartsJoints_id);
             }
             string __sub_components = "sub_components";
@@ -232,27 +241,28 @@
             d_offset += xde_string.serialize(dest, "references", d_offset);
             d_offset += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 4, d_offset);
             d_offset += xde_string.serialize(dest, "httpGetter", d_offset);
-            // Null references are written as -1, matching what size counted.
-            long _m_httpGetter_id = httpGetter != null ? httpGetter.getId() : -1;
+            // Null references are written as -1, matching what size counted. While references are
+            // pending after deserialize, the stored ids are written instead of the objects.
+            long _m_httpGetter_id = m_references_pending ? m_httpGetter_id : (httpGetter != null ? httpGetter.getId() : -1);
             d_offset += xde_ref.serialize(dest, _m_httpGetter_id, d_offset);
             d_offset += xde_string.serialize(dest, "gripper", d_offset);
-            long _m_gripper_id = gripper != null ? gripper.getId() : -1;
+            long _m_gripper_id = m_references_pending ? m_gripper_id : (gripper != null ? gripper.getId() : -1);
             d_offset += xde_ref.serialize(dest, _m_gripper_id, d_offset);
             d_offset += xde_string.serialize(dest, "gripperParts", d_offset);
             // Counting once keeps the array header and the number of refs written equal.
-            int len_gripperParts = gripperParts.Count;
+            int len_gripperParts = m_references_pending ? m_gripperParts_id.Count : gripperParts.Count;
             d_offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, len_gripperParts, d_offset);
             for (int i= 0; i < len_gripperParts; i++)
             {
-                long _m_gripperParts_id = gripperParts[i] != null ? gripperParts[i].getId() : -1;
+                long _m_gripperParts_id = m_references_pending ? m_gripperParts_id[i] : (gripperParts[i] != null ? gripperParts[i].getId() : -1);
                 d_offset += xde_ref.serialize(dest, _m_gripperParts_id, d_offset);
             }
             d_offset += xde_string.serialize(dest, "gripperPartsJoints", d_offset);
-            int len_gripperPartsJoints = gripperPartsJoints.Count;
+            int len_gripperPartsJoints = m_references_pending ? m_gripperPartsJoints_id.Count : gripperPartsJoints.Count;
             d_offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, len_gripperPartsJoints, d_offset);
             for (int i= 0; i < len_gripperPartsJoints; i++)
             {
-                long _m_gripperPartsJoints_id = gripperPartsJoints[i] != null ? gripperPartsJoints[i].getId() : -1;
+                long _m_gripperPartsJoints_id = m_references_pending ? m_gripperPartsJoints_id[i] : (gripperPartsJoints[i] != null ? gripperPartsJoints[i].getId() : -1);
                 d_offset += xde_ref.serialize(dest, _m_gripperPartsJoints_id, d_offset);
             }
             d_offset += xde_string.serialize(dest, "sub_components", d_offset);
@@ -295,8 +305,9 @@
             d_offset += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, d_offset, ref __lmap);
             string __ref_key = "";
             d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
-            // Only ids are stored here. httpGetter and gripper keep their old objects until
-            // setup_references runs.
+            // Only ids are stored here. httpGetter, gripper and the two lists keep their old objects
+            // until setup_references runs, so size and serialize use the stored ids meanwhile.
+            m_references_pending = true;
             d_offset += xde_ref.deserialize(src, ref m_httpGetter_id, d_offset);
             d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
             d_offset += xde_ref.deserialize(src, ref m_gripper_id, d_offset);
@@ -383,6 +394,9 @@
             {
                 gripperPartsJoints.Add((Joint) m_client.getComponent(m_gripperPartsJoints_id[__i]));
             }
+            // The resolved objects now match the stored ids, so size and serialize go back to
+            // reading them.
+            m_references_pending = false;
         }
         /// <summary>
         /// Consumes no bytes from buffer, so returning 0 tells the caller nothing of this
